The internal mail list shows every recent conversation under its day, and a busy day pushes the older ones far down the screen. Tapping a day header does nothing today, although the headers are selectable rows like any other. Make a tap on a day header fold that day's conversations away, and a second tap bring them back. A folded day keeps its header, which shows how many conversations it is hiding. Days start unfolded, and the order of days and conversations stays as it is. Tapping a conversation must still open its chat.

The list is one flat collection in which day headers and conversations sit side by side, and both kinds of row go through the same ItemSelected command. For a ConversationDate the command returns at once, with a comment saying that headers carry no models. So the tap on a header already has a place to arrive and simply has no meaning there. Giving it one is the cheapest way to make a long list manageable, because it probably needs no new control on the screen.

What stands in the way is how the list is built. Initialize groups the bubbles by calendar day, orders the days newest first, and then flattens each group straight into a header followed by its bubbles. The grouping exists only inside that query. Once the result goes into Conversations, nothing remembers which bubbles belong to which header, and the header itself holds only its display text. If rows were taken out, there would be nowhere to fetch them from again.

The first thing I need, then, is to keep the grouped form. I stop the query one step earlier, so that it yields one DayGroup per day with the date, the header text and the ordered bubbles, and I hold that list in a field. Flattening becomes a separate step, ShowDays, which runs after the load and again after every toggle. With a single path producing rows, the first display and a later one cannot drift apart in order or wording.

The second thing is the folded state. I keep it as a set of dates, collapsedDays, and not as a flag on the group. The groups are replaced whenever the conversations are loaded, while a date means the same thing before and after. Initialize probably runs once per view model, but if it does run again, a day the user has folded stays folded without any code to copy flags across.

One alternative is to change the existing ObservableCollection in place: find the header, remove the rows up to the next header, and insert them again later. It would give finer change notifications. It also makes the displayed collection the source of truth for positions, needs index arithmetic, and still needs the bubbles stored somewhere. Assigning a new collection goes through the Conversations setter, the same route the first load uses, so the screen already has to cope with it. The cost is that the whole list is presented again, which should be fine for a list of recent conversations.

Another alternative is to reuse the header objects and alter their DateDisplay when a day folds. Header rows raise no change notification of their own, and a bound cell that receives the same object again may well skip refreshing its text. PresentDay therefore creates a new ConversationDate each time. The bubbles do not change when a day folds, so the same instances are reused and nothing is summarised twice.

A folded day needs some sign that it is folded, or it would look like a day with no mail. I put the number of hidden conversations in parentheses after the date text in DateDisplay. The screen already shows that text, the form needs no translation, and an unfolded header keeps exactly the text it has now. I also expose IsCollapsed on the header, so that a view could draw an arrow later, but nothing depends on anyone reading it.

Take three conversations, with last messages on 12 March at 14:30 and 09:05 and on 11 March at 18:20. Today the list has five rows: the 12 March header, 14:30, 09:05, the 11 March header, 18:20. Tapping the 12 March header runs into the early return and the five rows stay. With the new code the load gives the same five rows. The tap adds 12 March to the set and the list becomes three rows: the 12 March header with " (2)" after its text, the 11 March header, and 18:20. A second tap takes the date out of the set and the five rows return in their former order with the plain header text.

Now fold both days in that example. The list is two headers, ending in " (2)" and " (1)". ShowNoResult asks whether Conversations has any items, and it does, so the empty state stays hidden. That matters, since a message saying there is no mail would be wrong there. It works because a header is always yielded, folded or not, and I note that beside the property so nobody later drops the headers of folded days.

With no conversations at all, the query gives an empty list of groups, ShowDays assigns an empty collection, and ShowNoResult becomes true, as it does now. Before the first load finishes Conversations is still null and there is no header to tap. If loading throws, the assignment to the groups never happens and ShowDays is not reached, so the previous rows stay, and the finally block still clears the loader.

Ordering needs care because I am moving the sort. The days are still ordered by date, newest first, ahead of the new projection. Within a day the bubbles are still sorted descending on LastMessageTime, the "HH:mm" text, so 14:30 comes before 09:05 and two bubbles with the same minute keep their input order. I could sort on the full timestamp instead, but that would change the order within a minute, which is a separate question. Calling ToList fixes the sorted order once, so toggling does no sorting.

For a conversation row the command behaves as before: it takes a new key, pushes the two models to TempCache and navigates with the key. Only the header branch changes, from a bare return to a toggle followed by a return. I have no reason to touch ConversationBubble, which the chat screen's view model also creates for its own summary. DateDisplay keeps its name, type and setter, so whatever binds to it goes on working.

A test should load the three conversations above, check the five rows, execute ItemSelected with the first header and check the three remaining rows and the count in the text. It should then take the new first header from Conversations, select that, and expect the original five rows with the same bubble instances. Further cases should fold every day and assert that ShowNoResult is false, and select a bubble while another day is folded to confirm that navigation still happens.

Two things remain to be checked on a device. The list screen has to pass taps on header rows to the command, which the existing guard for headers suggests it does. It should also hold its scroll position reasonably when the collection is replaced, particularly when the folded day is far down. If that turns out to be jumpy, changing the collection in place can be reconsidered inside ShowDays alone, since the groups and the set of folded dates would stay as they are.

@@ -3,8 +3,10 @@
  * headers followed by that day's conversation rows, newest first. Initialize fetches the
  * conversations from the API client, builds a bubble for each one through InternalMailHelper, and
  * then groups and orders them. Setting Conversations also refreshes the empty-state flag. When a
- * row is selected, its models are stored in TempCache under a fresh key, and only that key is
- * passed to the chat screen.
+ * conversation row is selected, its models are stored in TempCache under a fresh key, and only
+ * that key is passed to the chat screen. When a day header is selected, that day's conversation
+ * rows are folded away or brought back; the grouped days are kept so that the flat list can be
+ * rebuilt without another request.
  */
 using ZendaNoFramework;
 using MvvmCross.Commands;
@@ -16,6 +18,7 @@
 using obsario.Mobile.Core.ViewModels;
 using obsario.Provider;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -68,19 +71,46 @@
             public bool ShowClosure => ExpenseClosureText != null;
         }
 
+        /// <summary>
+        /// Header row of one day. A new instance is created each time the list is rebuilt, so bound
+        /// views always pick up the current text.
+        /// </summary>
         public class ConversationDate : ConversationItem
         {
+            /// <summary>
+            /// The calendar day this header stands for; selecting the header folds or unfolds it.
+            /// </summary>
+            public DateTime Day { get; set; }
+            public bool IsCollapsed { get; set; }
+
+            /// <summary>
+            /// The day's text, followed by the number of hidden conversations while it is folded.
+            /// </summary>
             public string DateDisplay { get; set; }
         }
 
         /// <summary>
+        /// One day as it was loaded, with all its bubbles in display order, whether or not they are
+        /// in the list at the moment.
+        /// </summary>
+        private class DayGroup
+        {
+            public DateTime Day { get; set; }
+            public string Title { get; set; }
+            public List<ConversationBubble> Bubbles { get; set; }
+        }
+
+        /// <summary>
         /// A new command is built on each read of this property.
         /// </summary>
         public virtual ICommand ItemSelected => new MvxCommand<ConversationItem>((ConversationItem s) =>
         {
-            // Date headers carry no models, so selecting one does nothing.
-            if (s is ConversationDate)
+            // Date headers carry no models and open no chat; selecting one folds or unfolds its day.
+            if (s is ConversationDate header)
+            {
+                ToggleDay(header.Day);
                 return;
+            }
 
             var dcKey = context.NewGuid();
             // The tuple is stored under a new key, and only the key travels in the navigation
@@ -104,9 +134,21 @@
 
         /// <summary>
         /// This is false while Conversations is still null, which keeps the no-result state hidden
-        /// before the first load finishes.
+        /// before the first load finishes. A folded day keeps its header in the list, so folding
+        /// every day does not bring up the no-result state.
         /// </summary>
         public bool ShowNoResult => Conversations != null && !Conversations.Any();
+
+        /// <summary>
+        /// The loaded days, newest first. Conversations is always built from this list.
+        /// </summary>
+        private List<DayGroup> dayGroups = new List<DayGroup>();
+
+        /// <summary>
+        /// The days the user has folded. They are kept by date and apart from dayGroups, so they
+        /// still apply when the conversations are loaded again.
+        /// </summary>
+        private readonly HashSet<DateTime> collapsedDays = new HashSet<DateTime>();
 
         private ObservableCollection<ConversationItem> conversations = null;
 
@@ -133,7 +175,7 @@
 
                 // Each expense's conversations are flattened into bubbles and grouped by the
                 // calendar day of their last message. The days are then ordered newest first.
-                var results = recentConversations
+                dayGroups = recentConversations
                     .SelectMany(ec => ec.Conversations.Select(c =>
                     {
                         var exp = ec.Expense;
@@ -153,21 +195,18 @@
                     }))
                     .GroupBy(s => s.LastMessageDateTime.Date)
                     .OrderByDescending(g => g.Key)
-                    .SelectMany(g =>
+                    .Select(g => new DayGroup
                     {
-                        var date = new ConversationDate()
-                        {
-                            DateDisplay = helper.PresentDate(g.Key, dateFormat.FormatLong)
-                        };
-                        // Each day yields its header first and then its bubbles. The "HH:mm"
-                        // strings are zero-padded 24-hour times, so they sort as text in time
-                        // order: 14:30 comes before 09:05. Bubbles with the same minute keep their
-                        // input order.
-                        return Enumerable.Repeat<ConversationItem>(date, 1).Concat(g.OrderByDescending(s => s.LastMessageTime));
+                        Day = g.Key,
+                        Title = helper.PresentDate(g.Key, dateFormat.FormatLong),
+                        // The "HH:mm" strings are zero-padded 24-hour times, so they sort as text
+                        // in time order: 14:30 comes before 09:05. Bubbles with the same minute
+                        // keep their input order.
+                        Bubbles = g.OrderByDescending(s => s.LastMessageTime).ToList()
                     })
                     .ToList();
 
-                this.Conversations = new ObservableCollection<ConversationItem>(results);
+                ShowDays();
             }
             finally
             {
@@ -175,6 +214,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Folds the given day, or unfolds it if it is folded already, and refreshes the list.
+        /// </summary>
+        private void ToggleDay(DateTime day)
+        {
+            // Remove returns false when the day was not folded yet.
+            if (!collapsedDays.Remove(day))
+                collapsedDays.Add(day);
+
+            ShowDays();
+        }
+
+        /// <summary>
+        /// Rebuilds the flat list from the loaded days and the current folding.
+        /// </summary>
+        private void ShowDays()
+        {
+            this.Conversations = new ObservableCollection<ConversationItem>(dayGroups.SelectMany(d => PresentDay(d)));
+        }
+
+        /// <summary>
+        /// Yields the rows of one day: its header first and then, unless the day is folded, its
+        /// bubbles.
+        /// </summary>
+        private IEnumerable<ConversationItem> PresentDay(DayGroup group)
+        {
+            var isCollapsed = collapsedDays.Contains(group.Day);
+
+            yield return new ConversationDate
+            {
+                Day = group.Day,
+                IsCollapsed = isCollapsed,
+                DateDisplay = isCollapsed ? $"{group.Title} ({group.Bubbles.Count})" : group.Title
+            };
+
+            if (isCollapsed)
+                yield break;
+
+            foreach (var bubble in group.Bubbles)
+                yield return bubble;
+        }
 
         protected override void StartSafeAsync()
         {
